When the fresh list contains the same items in a different order, CreateDiffAndApply updates their values but leaves them in their old places. A re-sorted list of positions or orders therefore keeps showing the previous order, and new items can end up next to the wrong neighbours.

After a synchronization the collection should have the same order as the new list. Matched items must keep their existing instances, and no more of them should be moved than necessary. CreateDiff is public, so its result should describe these moves too, as a removal and an insert of the same old instance.

UpdateItemsAndReturnDiff walks the new list from the end and asks UpdateItemIfExist whether an old item matches each new one. A matched old item is updated, unless it is a collapsing item, and taken out of tempOldCollection. An unmatched new item goes through AddItemIfNew into itemsToAdd with its new index, and whatever is left in tempOldCollection becomes a removal.

The problem is what happens to a match. UpdateItemIfExist returns only a bool, so the caller learns that some old item matched but not which one or where it stood. The old index is dropped at that point, and nothing later compares the order of the matched items in the two lists. The diff therefore assumes that matched items always keep their relative order.

Take an old list [A, B, C] and a new list [C', A', B'], where each primed item matches its namesake. All three match, so itemsToAdd and itemsToRemove are both empty. The items get their new values, yet the collection stays [A, B, C] although the caller passes C first.

With inserts, the result can be wrong for the new items as well. For old [A, B] and new [B', D, A'], the only change recorded today is D at index 1, which gives [A, D, B] instead of [B, D, A]. An insert index is a position in the new list, so it only means the right thing when the items already present are in the new order.

I want to fix this in the diff itself and leave ApplyBatchUpdates alone. It already removes first, with the highest index first, and then inserts at positions of the new list. A move can be expressed in those terms: the old index goes among the removals, and the same old instance goes among the inserts at its new index. That needs no operation on the collection beyond the RemoveAt and Insert calls already used there.

The simplest alternative is to return a null diff as soon as the order differs, so that ReplaceWith takes over. That would give the right order, but it would put the new instances into the collection and defeat the purpose of updating the old ones. Taking out every matched item and inserting it again would keep the instances, but one row moving to the top would then disturb the whole list.

So I want to leave as many matched items in place as possible. If the matches are listed in new order, the ones that can stay are those whose old indices rise along that list. The largest such set is a longest increasing subsequence, and every other match has to move. GetNewIndicesInOrder computes it with a binary search per match, so it costs n log n for n matches, which is small beside matching, where each new item may scan all the remaining old ones.

For the first example, the old indices in new order are 2, 0, 1. The longest rising sequence is 0, 1, so A and B stay. C is removed at index 2 and inserted at index 0 as the old instance, which gives [C, A, B]. For the second example the old indices are 1, 0, and the algorithm keeps A. B is removed at 1, then B is inserted at 0 and D at 1, which gives [B, D, A].

This holds in general. After the removals, the collection contains only the kept matches, and they already have their new relative order. Each insert then goes in ascending new index, so when an item is placed at index i, the i items before it are already final. The two existing requirements, descending removals and ascending inserts, therefore matter for moves exactly as they do for the other changes.

To carry the old index out of the matching, UpdateItemIfExist gets an out parameter with the matched entry and keeps its bool result. The entry is assigned at the start of each loop pass, so the cases can return true as they do now, and it is reset to default before the method returns false. The matching rules stay untouched: which old item pairs with which new one, and when UpdateItem runs, is the same as before.

Moved items reach itemsToInsert after the new ones, so the insert list can no longer rely on the backward walk for its order. I collect new and moved items as index and item pairs and sort them by new index in GetItemsToAdd, which replaces AddItemIfNew and mirrors GetItemsToRemove. The removal side needs no change in its logic, because GetItemsToRemove already sorts by old index, so moved entries can simply be appended to tempOldCollection.

When nothing is reordered, the old indices rise all the way, every match is kept, and the diff has the same contents as today. The example in ApplyBatchUpdates, old [A, B, C] and new [B', D], still gives removals at 2 and 0 and an insert at 1. If nothing matches, the list of matches is empty and the helper returns an empty set. Repeated identities are safe too, since a matched entry leaves the working list and its old index can occur only once.

One consequence is visible to callers of CreateDiff: a matched old item can now appear among both the removals and the inserts. Code that treats every removal as an item gone for good would misread that, so the summary should say it. It still has to be checked that the collection does not clean up an item when RemoveAt takes it out, because the same instance returns in the same batch. A moved row probably also loses any view state tied to its position, which is another reason to move as few as possible.

Tests should pin the final layout and the instances together. Useful cases are a plain reversal, one item moving from the end to the front, and a mix of a move, a removal and a new item in one call. Each should assert that the collection matches the new list position by position and that matched entries are the original objects. Another test should check that an unchanged order yields no removals or inserts, and that moving C to the front of [A, B, C] yields exactly one of each.

@@ -2,7 +2,9 @@
  * Synchronizes an observable collection of presentation objects with a freshly built list while
  * keeping the existing item instances. CreateDiff pairs each new item with an old one by
  * type-specific identity and updates the old item in place. It records unmatched new items as
- * inserts and unmatched old items as removals. CreateDiffAndApply then applies that diff on the
+ * inserts and unmatched old items as removals. A matched old item whose place among the other
+ * matches has changed is recorded as both, so the collection ends up in the order of the new
+ * list. CreateDiffAndApply then applies that diff on the
  * main thread in one batch, removals first, or replaces the whole contents when no diff is
  * available.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// A null target is a no-op. CreateDiff runs on the calling thread and already calls
         /// UpdateItem on matched old items there; only the structural changes are dispatched to the
-        /// main thread.
+        /// main thread. Afterwards the collection has the order of the new list, and matched items
+        /// that had to move are still the old instances.
         /// </summary>
         public static Task CreateDiffAndApply<T>(this ICiConcurrentObservableCollection<IPOBase> list, IList<T> newList) where T : class, IPOBase
         {
@@ -74,6 +77,8 @@
                 {
                     // Example: old [A, B, C] and new [B', D], with B' matching B, give removals at
                     // 2 then 0, which leaves [B]; D is then inserted at 1, giving [B, D].
+                    // Moves work the same way: old [A, B, C] and new [C', A', B'] give a removal
+                    // at 2 and an insert of the old C at 0, giving [C, A, B].
                     collection.Insert(indicesToAdd, itemsToAdd);
                 }
             }
@@ -83,7 +88,9 @@
         /// Returns an empty diff, not null, when either argument is null, so a null new list leads
         /// to a batch update rather than a replace. Returns null when either list is empty or
         /// matching throws, and otherwise the computed diff. If matching throws partway, old items
-        /// updated before the exception keep their new values.
+        /// updated before the exception keep their new values. A matched old item that has to move
+        /// appears in the diff twice: as a removal at its old index and as an insert of the same
+        /// instance at its new index.
         /// </summary>
         public static CollectionDiff<IPOBase> CreateDiff<T>(this ICiConcurrentObservableCollection<IPOBase> sourceCollection,
             IList<T> newItemsCollection) where T : class, IPOBase
@@ -119,36 +126,119 @@
         private static (List<CollectionItemDiff<IPOBase>> itemsToAdd, List<CollectionItemDiff<IPOBase>> itemsToRemove) UpdateItemsAndReturnDiff<T>(IEnumerable<IPOBase> oldCollection, IList<T> newCollection)
             where T : class, IPOBase
         {
-            var itemsToAdd = new List<CollectionItemDiff<IPOBase>>();
+            var itemsToInsert = new List<(int newIndex, IPOBase item)>();
+            var matchedItems = new List<(int newIndex, int oldIndex, IPOBase item)>();
             // Each old item is paired with its original index. Matched entries are removed from
-            // this working list, so what remains at the end is exactly the set to delete.
+            // this working list, and those that have to move are put back afterwards, so what
+            // remains at the end is exactly the set to take out of the collection.
             var tempOldCollection = oldCollection.Select((item, index) => (index, item))
                 .ToList();
 
-            // New items are walked from the end, and each unmatched one is inserted at the front
-            // of itemsToAdd. The add list therefore ends in ascending new-index order, the order
-            // in which inserting at those indices builds the final layout.
             for (int index = newCollection.Count - 1; index >= 0; index--)
             {
                 var newItem = newCollection[index];
 
-                bool isItemFound = UpdateItemIfExist(tempOldCollection, newItem);
-                AddItemIfNew(isItemFound, itemsToAdd, index, newItem);
-            }
-
-            var itemsToRemove = GetItemsToRemove(tempOldCollection);
-
-            return (itemsToAdd, itemsToRemove);
-        }
-
-        private static void AddItemIfNew<T>(bool isItemFound, List<CollectionItemDiff<IPOBase>> itemsToAdd, int newCollectionIndex, T newItem) where T : class, IPOBase
-        {
-            if (!isItemFound)
-            {
-                itemsToAdd.Insert(0, new CollectionItemDiff<IPOBase>(newCollectionIndex, newItem));
-            }
-        }
-
+                if (UpdateItemIfExist(tempOldCollection, newItem, out var matchedEntry))
+                {
+                    matchedItems.Add((index, matchedEntry.tempOldCollectionIndex, matchedEntry.item));
+                }
+                else
+                {
+                    itemsToInsert.Add((index, newItem));
+                }
+            }
+
+            // New items are walked from the end, so the matches are in descending new-index order.
+            matchedItems.Reverse();
+            MoveOutOfOrderItems(matchedItems, tempOldCollection, itemsToInsert);
+
+            return (GetItemsToAdd(itemsToInsert), GetItemsToRemove(tempOldCollection));
+        }
+
+        /// <summary>
+        /// Schedules every matched old item that cannot stay in place for removal at its old index
+        /// and for insertion, as the same instance, at its new index.
+        /// </summary>
+        private static void MoveOutOfOrderItems(List<(int newIndex, int oldIndex, IPOBase item)> matchedItems,
+            List<(int tempOldCollectionIndex, IPOBase item)> tempOldCollection, List<(int newIndex, IPOBase item)> itemsToInsert)
+        {
+            var newIndicesInOrder = GetNewIndicesInOrder(matchedItems);
+
+            foreach (var (newIndex, oldIndex, item) in matchedItems)
+            {
+                if (!newIndicesInOrder.Contains(newIndex))
+                {
+                    tempOldCollection.Add((oldIndex, item));
+                    itemsToInsert.Add((newIndex, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new indices of the matched items that can stay in place. These form a
+        /// longest increasing subsequence of the old indices, so as few items as possible move.
+        /// Expects matchedItems in ascending new-index order.
+        /// </summary>
+        private static HashSet<int> GetNewIndicesInOrder(List<(int newIndex, int oldIndex, IPOBase item)> matchedItems)
+        {
+            // tails[n] is the position in matchedItems of the lowest old index that ends an
+            // increasing subsequence of n + 1 items; previous links each item to the one before it.
+            var tails = new List<int>();
+            var previous = new int[matchedItems.Count];
+
+            for (int position = 0; position < matchedItems.Count; position++)
+            {
+                int low = 0;
+                int high = tails.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (matchedItems[tails[middle]].oldIndex < matchedItems[position].oldIndex)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                previous[position] = low > 0 ? tails[low - 1] : -1;
+                if (low == tails.Count)
+                {
+                    tails.Add(position);
+                }
+                else
+                {
+                    tails[low] = position;
+                }
+            }
+
+            var newIndicesInOrder = new HashSet<int>();
+            int current = tails.Count > 0 ? tails[tails.Count - 1] : -1;
+            while (current >= 0)
+            {
+                newIndicesInOrder.Add(matchedItems[current].newIndex);
+                current = previous[current];
+            }
+
+            return newIndicesInOrder;
+        }
+
+        /// <summary>
+        /// Sorts by ascending new index, the order in which inserting builds the final layout.
+        /// </summary>
+        private static List<CollectionItemDiff<IPOBase>> GetItemsToAdd(List<(int newIndex, IPOBase item)> itemsToInsert)
+        {
+            return itemsToInsert.OrderBy(item => item.newIndex)
+                .Select(i => new CollectionItemDiff<IPOBase>(i.newIndex, i.item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by descending old index. The sort is required because moved items are appended to
+        /// the working list out of order.
+        /// </summary>
         private static List<CollectionItemDiff<IPOBase>> GetItemsToRemove(List<(int tempOldCollectionIndex, IPOBase item)> tempOldCollection)
         {
             return tempOldCollection.OrderByDescending(item => item.tempOldCollectionIndex)
@@ -162,12 +252,16 @@
         /// several of these interfaces, the first case whose guard holds decides, and a failed
         /// guard moves on to the next case. Aggregates match by market, open orders by OrderId and
         /// CreatedAt, and closed orders, positions and closed positions by OrderId alone.
-        /// </summary>
-        private static bool UpdateItemIfExist<T>(List<(int tempOldCollectionIndex, IPOBase item)> tempOldCollection, T newItem) where T : class, IPOBase
+        /// On a match, matchedEntry holds the old item and its original index; otherwise it is
+        /// the default value.
+        /// </summary>
+        private static bool UpdateItemIfExist<T>(List<(int tempOldCollectionIndex, IPOBase item)> tempOldCollection, T newItem,
+            out (int tempOldCollectionIndex, IPOBase item) matchedEntry) where T : class, IPOBase
         {
             for (int index = tempOldCollection.Count - 1; index >= 0; index--)
             {
-                var (_, oldItem) = tempOldCollection.ElementAt(index);
+                matchedEntry = tempOldCollection.ElementAt(index);
+                var oldItem = matchedEntry.item;
 
                 switch (newItem)
                 {
@@ -202,6 +296,7 @@
                 }
             }
 
+            matchedEntry = default;
             return false;
         }
     }
